When a daily quest's data has a bonus loot table that is assigned but holds no loots, creating the active quest fails with an index-out-of-range error. The documented intent is that the bonus item falls back to the reward table when there is no usable bonus table, but today the fallback only happens when the bonus table is missing entirely.

An empty bonus table should be treated like a missing one, so the bonus item is drawn from the reward table and the quest is created normally. Quests whose bonus tables already hold loots should roll exactly as they do now.

The creation constructor of `DailyQuestActiveInfo` rolls every random part of a quest once: the requested count, the rewarded item, and the bonus item. The bonus item comes from `GetRandomLootItem(data.bonusLootTable != null ? data.bonusLootTable : data.rewardLootTable)`, and the comment above it says that when no bonus table is set, the bonus item is drawn from the reward table. `GetRandomLootItem` states its own precondition: the table must be non-null and hold at least one loot, because it indexes `allLoots[Random.Range(0, allLoots.Count)]`.

The problem is that the fallback guards only half of that precondition. A bonus table that exists but holds no loots passes the `!= null` test and is handed to `GetRandomLootItem`. With a count of zero, `Random.Range(0, 0)` returns 0, and `allLoots[0]` on an empty collection throws. So a quest whose designer cleared the bonus table's contents, instead of unassigning it, cannot be created at all. That is the opposite of what the comment promises, because the reward table is right there to fall back on.

Here is an example. Take a bonus table with zero loots and a reward table holding three item ids. Today the reward roll succeeds, then the bonus roll indexes an empty list and the constructor throws. Nothing is persisted, and the daily quest never becomes active. With the fix, the bonus table is recognised as having nothing to draw from, the reward table is used, and `bonusItemId` becomes one of the three reward ids. `bonusChance` and `bonusItemCount` come from the data exactly as before.

I want the condition to be "does this table have something to draw from", not just "is it assigned". The cleanest way is a small private helper that returns true only when the table is non-null and `GetAllLoots()` gives a non-null collection with at least one entry. The bonus selection then uses that helper instead of the bare null check. I keep the `lootTable != null` comparison in the same form the file already uses. If `LootTable` is a Unity object, the overloaded equality also treats a destroyed asset as missing, which is what we want.

I considered making `GetRandomLootItem` itself tolerant, returning null for an empty table. That would hide the failure rather than fix it. The bonus would silently become a null item id, and the same leniency would reach the reward roll, where an empty table really is a data error with no fallback. Keeping `GetRandomLootItem` strict and checking at the one call site that has a fallback matches the documented contract. The reward table stays required, and an empty reward table still fails at the reward roll, before the bonus is considered. I also considered forcing the bonus chance to zero when nothing can be drawn. With the reward table as the fallback, that branch could never run, because the reward roll has already needed a non-empty reward table. So I leave it out.

Random state matters here because the rolls are persisted and compared across sessions. The new helper calls no random function. The constructor still makes the same three draws in the same order: count, reward, bonus. For any quest whose bonus table has loots, or whose bonus table is null, the chosen table is the same as today, so the rolled values are identical given the same seed. Only quests that used to throw now produce a result.

Nothing in the save path changes. The save constructor copies stored fields verbatim, and `DailyQuest` writes the same fields back. The stored format and the percentage handling of `bonusChance` are untouched. The comment above the fallback needs updating, because "when no bonus table is set" no longer describes the whole rule. It should say missing or empty.

`GetAllLoots()` is now called twice for the bonus table when it has loots: once in the check and once in the draw. That is a cheap read, and it happens once per quest creation, so sharing the result is not worth complicating the call.

A test should pin down three cases. With a bonus table that has loots, the bonus item comes from it. With a null bonus table, the bonus item comes from the reward table. With an assigned but empty bonus table, construction succeeds and the bonus item is one of the reward table's ids. A fourth check can confirm that an empty reward table still fails, so the reward requirement stays visible rather than being quietly relaxed.

@@ -37,8 +37,10 @@
             // Stored as a percentage: a data value of 0.25 becomes 25. The save keeps the
             // percentage, which is why the save constructor does not scale it again.
             bonusChance = data.bonusChance * 100;
-            // When no bonus table is set, the bonus item is drawn from the reward table.
-            bonusItemId = GetRandomLootItem(data.bonusLootTable != null ? data.bonusLootTable : data.rewardLootTable);
+            // When the bonus table is missing or holds no loots, the bonus item is drawn from the
+            // reward table instead.
+            LootTable bonusTable = HasLoots(data.bonusLootTable) ? data.bonusLootTable : data.rewardLootTable;
+            bonusItemId = GetRandomLootItem(bonusTable);
             bonusItemCount = data.bonusItemCount;
         }
 
@@ -70,5 +72,19 @@
             // 0..Count-1. The table must be non-null and hold at least one loot.
             return allLoots[Random.Range(0, allLoots.Count)];
         }
+
+        /// <summary>
+        /// True when the table is set and holds at least one loot that can be drawn.
+        /// </summary>
+        private static bool HasLoots(LootTable lootTable)
+        {
+            if (lootTable == null)
+            {
+                return false;
+            }
+
+            var allLoots = lootTable.GetAllLoots();
+            return allLoots != null && allLoots.Count > 0;
+        }
     }
 }
